After a search, the grid in this form never says which filters its rows answer to. Someone can search one province, then pick another county or state, and the old rows stay on screen looking like the answer to the new picks. The same happens when a new search fails. Please show, next to the grid, the filters behind the rows and how many rows came back, and make it obvious when the current filters no longer match. Before the first successful search it should say there is no result. The query and its parameters must stay as they are.

The search reads five picker values and the state into local variables, sends them, and hands the first returned table to dgvMaintain. Once Refresh_Click returns, those locals are gone. Nothing on the form remembers which values produced the rows, so the pickers and the grid drift apart as soon as somebody touches a filter.

This matters more here than on a plain form because the pickers cascade. Init attaches handlers to the province, county and dealer pickers, and the header comment says a changed pick clears those below it. One new province can therefore empty three other filters at once, while the grid goes on showing rows fetched with the earlier combination.

The failure path has the same gap. In the present lines dgvMaintain.SetDataSource is reached only after the service call succeeds, and the catch block closes the waiting window and shows the error. The grid is not touched there, so rows from the previous search stay on screen under filters that never produced an answer. Keeping those rows is reasonable; leaving them unlabelled is the problem.

I consider emptying the grid on every filter change and reject it. It would throw away rows the user may still be reading, and it would punish someone who opens a picker just to look. Searching again automatically is worse, since each pick in a cascade would cost a server call. A line of text that names the filters and warns when they differ keeps the rows and removes the ambiguity.

The core of the solution is a small snapshot of the filters, SearchCriteria. ReadCriteria takes it once per search, ToQueryParameters turns it into the query's string array, and the same object is kept as shownCriteria after the grid has accepted the table. Because what is sent and what is later compared are one object, the line cannot describe something other than what the server received. Keeping a second set of loose fields beside the existing locals would invite exactly that mismatch.

The parameter array must not change. It stays in the order province, county, dealer, branch, warehouse, state, operator, language, company, with the same ToString calls, and an empty state still becomes "%". The comments about the order and the wildcard move along with the code they describe. Query number 21657408 and the login key argument stay where they are.

Take a search where the province picker has value 12 and code A1, the other filters are empty, and 25 rows come back. Today the grid fills and nothing else on the form changes. With the new lines the text under the grid reads "查询条件：到货省区=A1　共 25 行" in the normal text colour. If the user then picks a county, today nothing happens near the grid; with the new lines the same text stays, still describing the old search, gains "（条件已更改，请重新查询）" and turns red. Putting the county back to empty removes the warning, because the comparison is on values and not on whether an event has fired.

The second example is a search with no filters at all. The state goes out as "%" both today and afterwards. The line then reads "查询条件：全部" followed by the count, so an unrestricted search is stated outright instead of leaving a blank that could look like a fault. If such a search returns nothing, the count is 0, which separates an empty answer from a search that never ran.

The comparison uses the decimal values and the state string, since those are what the query receives, while the description uses the codes, since those are what a person recognises. Operator, language and company are left out of the comparison: they come from the login key and are not filters on this form. The filter names in the line are fixed Chinese texts, the same words the form's own labels use by default. They probably do not follow the framework's label translation, which I accept for now.

Deciding when to compare takes some care. All five pickers get filter_AfterSelectedData, attached after the three cascade handlers, so for a province change the comparison runs once the lower pickers have been cleared and rebound. That event probably does not fire when somebody wipes a picker by hand, and I know of no selection event on the state combo that this form already uses. I therefore also listen to the standard Validated event on all six filters, which comes when focus moves on. A timer polling the values would react slightly sooner but is heavier than this needs.

For failures, UpdateResultInfo is called in the finally block, straight after the waiting window is closed and before the service client is aborted or closed. On success, shownCriteria and shownRowCount have just been replaced, so the line describes the new rows. On an error in the service call they still hold the previous search, so the line keeps describing the rows that are really there and warns if the filters have moved. Calling it before the client is closed also means a problem while closing cannot leave new rows under an old description.

Before any successful search shownCriteria is null and UpdateResultInfo returns early, leaving the label's starting text "暂无查询结果". A first search that fails therefore still says there is no result, which is true. The wording avoids claiming that no search was tried.

For the layout I put the label at the bottom of pnlMaintain and shorten dgvMaintain by the label's height, from 292 to 268. The panel and the grid have the same size today, so the grid probably fills the panel; adding the label last lets it claim the bottom strip first and the grid take the rest. The retrieve area keeps its size. Ellipsis handles a long filter list, and mnemonics are switched off so that an ampersand in a code is shown as typed. On a real screen I still want to check that the grid's last row and scroll bar are not covered.

Tests should pin the parameter array for a filled and an empty set of filters, including "%" for the state, since the server depends on it. Beyond that, I want checks that the line names the filters and the count after a success, that changing any one of the six filters raises the warning, that restoring the value drops it, that a province change which clears lower pickers is judged after the clearing, and that a failed search leaves the earlier description in place.

@@ -4,9 +4,11 @@
  * wires the handlers and binds each picker's option list through a numbered query that takes the
  * login's language, group or company. The province, county, dealer and branch pickers cascade: a
  * changed pick clears the pickers below it, and their lists are rebound. Both the toolbar Refresh
- * and the retrieve button run the same validated search.
+ * and the retrieve button run the same validated search. A line below the grid names the filters
+ * that produced the rows on screen and warns when the current filters differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +37,15 @@
         #endregion
 
         #region 变量申明
+        private System.Windows.Forms.Label lblResultInfo;
+        /// <summary>
+        /// The filters behind the rows now in the grid, or null while no search has filled it.
+        /// </summary>
+        private SearchCriteria shownCriteria = null;
+        /// <summary>
+        /// Number of rows the search behind shownCriteria returned.
+        /// </summary>
+        private int shownRowCount = 0;
         /// <summary>
         /// Replaced in Init by the form's login key; every binding and the search read its
         /// language, company, group and operator values.
@@ -63,6 +74,17 @@
             qsProvince.AfterSelectedData += new TipControlSelectHanlder(qsProvince_AfterSelectedData);
             qsCounty.AfterSelectedData += new TipControlSelectHanlder(qsCounty_AfterSelectedData);
             qsDealer.AfterSelectedData += new TipControlSelectHanlder(qsDealer_AfterSelectedData);
+            // Attached after the cascade handlers, so the result line compares the picks that are
+            // left once the lower pickers have been cleared and rebound.
+            foreach (SOLRIFEN.UI.UserControls.QuickSelect picker in new SOLRIFEN.UI.UserControls.QuickSelect[] { qsProvince, qsCounty, qsDealer, qsBranch, qsPhysicalWHID })
+            {
+                picker.AfterSelectedData += new TipControlSelectHanlder(filter_AfterSelectedData);
+            }
+            // Validated covers the state combo and a picker that was emptied by hand.
+            foreach (System.Windows.Forms.Control filter in new System.Windows.Forms.Control[] { qsProvince, qsCounty, qsDealer, qsBranch, qsPhysicalWHID, cobState })
+            {
+                filter.Validated += new EventHandler(filter_Validated);
+            }
             // The warehouse list uses the runtime customer group, while the province list below
             // uses the login key's group.
             qsPhysicalWHID.BindingSource("5709", new string[] { loginkey.LanguageCode,  RunTimeInformation.CustomerGroupID.ToString() }, "NPhysicalWHID", "VPhysicalWHName", "VPhysicalWHCode");
@@ -186,17 +208,7 @@
 
                 return false;
             }
-            decimal lProvince = qsProvince.ControlValueDecimal;
-            decimal lCounty = qsCounty.ControlValueDecimal;
-            decimal Dealer = qsDealer.ControlValueDecimal;
-            decimal Branch = qsBranch.ControlValueDecimal;
-            decimal Warehouse = qsPhysicalWHID.ControlValueDecimal;
-            // An empty state becomes "%", which serves as the pattern for matching any state.
-            string strstate = cobState.ControlValueString;
-            if (string.IsNullOrEmpty(strstate))
-            {
-                strstate = "%";
-            }
+            SearchCriteria criteria = ReadCriteria();
 
             
             // Each search opens its own client. The finally block aborts it when faulted and
@@ -207,11 +219,13 @@
                 {
                     DataSet dsTargeteResult = new DataSet();
                     WaitingHelper.ShowByRule("70301");
-                    // The parameter order must match the query: province, county, dealer, branch,
-                    // warehouse, state, operator, language, company.
                     dsTargeteResult=ServiceClient.GetQueryResultsByQueryID(21657408
-                        , new string[] { lProvince.ToString(), lCounty.ToString(), Dealer.ToString(), Branch.ToString(), Warehouse.ToString(), strstate, loginkey.OperatorId.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() }, loginkey);
+                        , criteria.ToQueryParameters(loginkey), loginkey);
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_120", dsTargeteResult.Tables[0]);
+                    // Remembered only once the grid holds the new rows; a failed search keeps the
+                    // description of the rows that are still on screen.
+                    shownCriteria = criteria;
+                    shownRowCount = dsTargeteResult.Tables[0].Rows.Count;
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +235,7 @@
                 finally
                 {
                     WaitingHelper.Close();
+                    UpdateResultInfo();
                     if (ServiceClient.State == System.ServiceModel.CommunicationState.Faulted)
                         ServiceClient.Abort();
                     else
@@ -229,6 +244,113 @@
             }
             return true;
         }
+
+        #region 查询结果说明
+        private void filter_AfterSelectedData(object sender, TipSelectEventArgs e)
+        {
+            UpdateResultInfo();
+        }
+        private void filter_Validated(object sender, EventArgs e)
+        {
+            UpdateResultInfo();
+        }
+        /// <summary>
+        /// Takes one snapshot of the filters. The search sends it and the result line compares
+        /// against it, so both always mean the same values.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.Province = qsProvince.ControlValueDecimal;
+            criteria.County = qsCounty.ControlValueDecimal;
+            criteria.Dealer = qsDealer.ControlValueDecimal;
+            criteria.Branch = qsBranch.ControlValueDecimal;
+            criteria.Warehouse = qsPhysicalWHID.ControlValueDecimal;
+            // An empty state becomes "%", which serves as the pattern for matching any state.
+            string strstate = cobState.ControlValueString;
+            criteria.State = string.IsNullOrEmpty(strstate) ? "%" : strstate;
+            criteria.Description = DescribeFilters();
+            return criteria;
+        }
+        /// <summary>
+        /// Names every filled filter with its code, or says that nothing is filtered.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+            AddFilterText(filters, "到货省区", qsProvince.CodeValue);
+            AddFilterText(filters, "到货区县", qsCounty.CodeValue);
+            AddFilterText(filters, "到货经销商", qsDealer.CodeValue);
+            AddFilterText(filters, "到货网点", qsBranch.CodeValue);
+            AddFilterText(filters, "发运物理库", qsPhysicalWHID.CodeValue);
+            AddFilterText(filters, "状态", cobState.ControlValueString);
+            if (filters.Count == 0)
+            {
+                return "全部";
+            }
+            return string.Join("；", filters.ToArray());
+        }
+        private static void AddFilterText(List<string> filters, string name, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                filters.Add(name + "=" + code);
+            }
+        }
+        /// <summary>
+        /// Describes the rows in the grid, and warns when the filters have moved on since they
+        /// were fetched. Before the first successful search the label keeps its starting text.
+        /// </summary>
+        private void UpdateResultInfo()
+        {
+            if (shownCriteria == null)
+            {
+                return;
+            }
+            string strInfo = string.Format("查询条件：{0}　共 {1} 行", shownCriteria.Description, shownRowCount);
+            bool isOutdated = !shownCriteria.HasSameFilters(ReadCriteria());
+            if (isOutdated)
+            {
+                strInfo += "（条件已更改，请重新查询）";
+            }
+            lblResultInfo.Text = strInfo;
+            lblResultInfo.ForeColor = isOutdated ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The filter values of one search, together with their readable description.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public decimal Province;
+            public decimal County;
+            public decimal Dealer;
+            public decimal Branch;
+            public decimal Warehouse;
+            public string State;
+            public string Description;
+
+            public string[] ToQueryParameters(LoginKey key)
+            {
+                // The parameter order must match the query: province, county, dealer, branch,
+                // warehouse, state, operator, language, company.
+                return new string[] { Province.ToString(), County.ToString(), Dealer.ToString(), Branch.ToString(), Warehouse.ToString(), State, key.OperatorId.ToString(), key.LanguageCode, key.CompanyId.ToString() };
+            }
+
+            /// <summary>
+            /// Compares only the values the query receives; the description is for reading.
+            /// </summary>
+            public bool HasSameFilters(SearchCriteria other)
+            {
+                return Province == other.Province
+                    && County == other.County
+                    && Dealer == other.Dealer
+                    && Branch == other.Branch
+                    && Warehouse == other.Warehouse
+                    && State == other.State;
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -258,6 +380,7 @@
             qsDealer = new SOLRIFEN.UI.UserControls.QuickSelect();
             qsBranch = new SOLRIFEN.UI.UserControls.QuickSelect();
             cobState = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            lblResultInfo = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -291,7 +414,7 @@
             // 
             // dgvMaintain
             // 
-            this.dgvMaintain.Size = new System.Drawing.Size(778, 292);
+            this.dgvMaintain.Size = new System.Drawing.Size(778, 268);
             // 
             // spcLayout
             // 
@@ -303,6 +426,7 @@
             // 
             // pnlMaintain
             // 
+            this.pnlMaintain.Controls.Add(this.lblResultInfo);
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 292);
             // 
@@ -459,6 +583,18 @@
             this.cobState.TabIndex = 11;
             this.cobState.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // lblResultInfo
+            // 
+            this.lblResultInfo.AutoEllipsis = true;
+            this.lblResultInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResultInfo.Location = new System.Drawing.Point(0, 268);
+            this.lblResultInfo.Name = "lblResultInfo";
+            this.lblResultInfo.Size = new System.Drawing.Size(778, 24);
+            this.lblResultInfo.TabIndex = 12;
+            this.lblResultInfo.Text = "暂无查询结果";
+            this.lblResultInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResultInfo.UseMnemonic = false;
+            // 
             // UI_ALDEREL_SRH_120
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
